When the menu list loads slowly, comes back empty or fails, or when a menu is deleted, the menu index form leaves nothing behind for support to examine. Record the outcome of each menu fetch and each delete attempt, without changing what the user sees.

The reload method awaits GetMenu and assigns the result straight to the tree's data source. If the call takes long, returns no rows or throws, nothing here records it: an empty tree looks the same whether the result is an empty list or null. The delete command shows the returned message or the exception in a dialog, and once that is dismissed there is no trace of which menu was involved.

I want the records at these two points because they are where the form talks to MenuFDM. Timing inside the reload method covers every command that reloads through it, so the toolbar cases need no entries of their own. I use the platform's Trace class rather than another dialog, since the user should notice nothing. A failed fetch is recorded and then rethrown with a bare throw, so whoever awaits the reload gets the same exception as now. Swallowing it there would leave a stale tree with no sign of failure.

Take a fetch that returns 12 rows. Today the tree is bound silently; afterwards it is bound the same way and an information entry gives 12 and the elapsed milliseconds. A null result is still assigned as it is today, but the entry says null instead of 0, so the two kinds of empty tree can be told apart. If Delete throws, the user still gets the exception dialog, and an error entry carrying the menu's Id is written first, so it exists even while the dialog stays open.

The catch around the delete also covers showing the message and closing the form, so its entry speaks of the delete command failing, not of the server refusing. I leave the user out of the entries and identify a menu by Id only. A test should pin down that a throwing GetMenu still reaches the caller and that a null list raises nothing new. Whether a trace listener is configured for the deployed application still has to be checked.

@@ -45,7 +45,21 @@
         {
             // Fetches menus for AppHelper.CurrentUser and rebinds the tree, so the add, edit and
             // refresh commands all reload through here.
-            _list = await _fdm.GetMenu(AppHelper.CurrentUser);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                _list = await _fdm.GetMenu(AppHelper.CurrentUser);
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure; the caller still receives the exception.
+                System.Diagnostics.Trace.TraceError("frmMenuIndex: menu fetch failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // A null result is reported as such, so it can be told apart from an empty list.
+            System.Diagnostics.Trace.TraceInformation("frmMenuIndex: menu fetch took {0} ms, rows: {1}",
+                watch.ElapsedMilliseconds, _list == null ? "null" : _list.Count.ToString());
             treeListMenu.DataSource = _list;
         }
         void createTreeList()
@@ -150,11 +164,15 @@
                         // On success the server message is shown and the form closes; if Delete
                         // throws, the exception is shown and the form stays open.
                         this.msg = await _fdm.Delete(objDel);
+                        System.Diagnostics.Trace.TraceInformation("frmMenuIndex: delete of menu {0} returned: {1}",
+                            objDel.Id, this.msg);
                         AppHelper.ShowMessage(this, this.msg);
                         this.Close();
                     }
                     catch (Exception ex)
                     {
+                        System.Diagnostics.Trace.TraceError("frmMenuIndex: delete command for menu {0} failed: {1}",
+                            objDel.Id, ex);
                         AppHelper.ShowException(this, ex);
                     }
                     break;
